The art and music buttons on the collections hub open their sub-window by name, but then make a separately held window reference active. If that reference is unset, no window is active, and the closing hub reads this as a return to the main menu, so the menu state switches while the collection is on screen. The window just opened should always become the active one, and moving into it must never trigger the main menu state. If that window cannot be found, the hub should stay open with its background, so the player is not stranded.

The art and music handlers each do the same four things after the CheckOpen guard: open a window by name, hide "MenuBackground", assign gameUI.activeWindow, and close the hub. The weak step is the third. The window is opened as "CollectionsArtWindow" or "CollectionsMusicWindow", but the value that becomes active is menu.collectionArtWindow or menu.collectionMusicWindow. Nothing in these handlers ties that reference to the window the previous call has just opened, and nothing checks that it is set at all.

The consequence shows up in OnClose. It decides whether to switch to GameUI.MenuState.mainMenu by asking whether activeWindow is a SubCollectionsWindow. That is an indirect question. It really wants to know whether the player is moving into a collection or leaving for the main menu, and it infers the answer from the type of whatever is active. A null activeWindow fails the type test, so a broken hand-over looks exactly like a departure.

Take the art button with menu.collectionArtWindow unset. Today "CollectionsArtWindow" is opened, the background is hidden, activeWindow becomes null, and CloseWindow follows. When OnClose runs, null is not a SubCollectionsWindow, the negated test is true, and ChangeMenuState(GameUI.MenuState.mainMenu) is called even though the art window has just been opened. With the new lines, the same press looks up "CollectionsArtWindow" through GetWindow, makes that result active, records the hand-over and closes, and OnClose leaves the menu state alone.

There is a quieter variant. If the reference is set but points to a different SubCollectionsWindow from the one opened, the type test passes and the state stays put, yet activeWindow names the wrong window. Only changing OnClose would miss this, because the state would be right while input and back handling, which probably go through activeWindow, would still target the wrong place. So the source of the active window has to change as well as the closing decision.

I therefore want one private method, SwitchToCollection, that takes the window name and uses it for both the open and the lookup. With a single string feeding OpenWindow and GetWindow, the two cannot drift apart. The art and music handlers keep their names and signatures, since they are what gets registered as button callbacks, and each shrinks to a call with its own window name. Writing the corrected sequence twice would also work, but this sequence is order-sensitive and I would rather have one copy to get right.

The lookup leans on one assumption: GetWindow should return the instance that OpenWindow has just opened under the same name. That is probably how gameUI keeps its windows, but it is worth confirming, particularly if opening can be deferred. Putting a null check on the menu references instead would be a smaller change, but it would only detect the broken case and would still leave no window to hand over to.

The lookup can still come back empty, for instance if a menu is built without one of the sub-windows. In that case I return before touching the background, activeWindow or CloseWindow. The hub stays open with "MenuBackground" not hidden, and since OnClose has not run, its button listeners are not cleared. This is why HideWindow moves after the lookup: hiding first and finding nothing afterwards would leave the hub sitting without its background. For a window that is found, the order remains open, hide, activate, close.

For OnClose I add a private flag, mCollectionTookOver, set just before CloseWindow. It records the intent directly, so the decision no longer depends on what activeWindow happens to hold when the close is processed. If the close is ever finished later than the call, a dialog raised by the sub-window could already be active by then, and the type test alone would misread that as leaving. I have not established that closing is deferred here, but the flag makes the answer the same either way.

I keep the type test beside the flag instead of replacing it. A SubCollectionsWindow can be made active by a route that does not go through SwitchToCollection, and such a close preserves the menu state today. Dropping the test would start sending those cases to the main menu. So the state changes only when the flag is false and the active window is not a SubCollectionsWindow, which leaves an ordinary departure behaving as it does now: flag false, some other window active, ChangeMenuState called.

The flag needs a clear lifetime. If it stayed true after one visit to the art collection, a later return to the hub followed by a real exit would skip the main menu state. Resetting it in OnOpen, directly after base.OnOpen(), ties it to a single opening of the hub. I prefer that to clearing it inside OnClose, because each opening then starts from a known value and OnClose only reads.

The rest of the surface should not move. The example code that builds this menu assigns gameCollection and the two counter texts, and those public fields keep their names and types; the new field is private, so it asks nothing of that setup. The summary at the top of the file needs a sentence about the fallback, and the comment in OnClose has to describe both conditions, since its present wording would no longer be the whole truth.

Tests should pin the outcomes, not the helper. With menu.collectionArtWindow unset, pressing art should leave the window opened as "CollectionsArtWindow" active and never request mainMenu, and music should behave likewise. With no window under the requested name, the hub should remain open and "MenuBackground" should not be hidden. Finally, going into a collection, reopening the hub and then leaving with an ordinary window active should request mainMenu once, which guards the reset in OnOpen.

@@ -2,8 +2,10 @@
  * Runs the collections hub menu. On open it shows the menu background window if needed, and starts
  * menu music unless it was entered from in-game or the current scene is "MenuWindow". It then
  * makes itself the active window. Each button opens one collection sub-window, hides the
- * background, hands activeWindow to that sub-window and closes this one. The counter texts are
- * refreshed from the collection data on every open.
+ * background, hands activeWindow to that sub-window and closes this one. The art and music
+ * buttons look their sub-window up by the name it was opened with, and leave this menu open
+ * with its background when there is no such window. The counter texts are refreshed from the
+ * collection data on every open.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,10 @@
 
 	public TextMesh mArtCounterText;
 
+	// True once SwitchToCollection has handed this menu over to a collection sub-window. Tells
+	// OnClose that the player is moving into a collection and not back to the main menu.
+	private bool mCollectionTookOver;
+
 	protected override void OnAwake()
 	{
 		base.OnAwake();
@@ -25,6 +31,8 @@
 	public override void OnOpen()
 	{
 		base.OnOpen();
+		// A hand-over only counts for the opening it happened in.
+		this.mCollectionTookOver = false;
 		// Looked up before any listener is registered, so the third collection button gets a
 		// handler only where this menu contains it.
 		IButton button = GetButton("CollectionsNVidia");
@@ -69,18 +77,7 @@
 
 	private void OpenArtCollectionsWindow()
 	{
-		if (!this.CheckOpen())
-		{
-			return;
-		}
-		// Order: open the art window, hide the background, make the new window active, then close
-		// this one.
-		this.gameUI.OpenWindow("CollectionsArtWindow");
-		this.gameUI.HideWindow("MenuBackground");
-		// activeWindow is reassigned before CloseWindow, so anything reading it while this window
-		// closes sees the new window.
-		this.gameUI.activeWindow = this.menu.collectionArtWindow;
-		this.CloseWindow();
+		this.SwitchToCollection("CollectionsArtWindow");
 	}
 
 	private void OpenNVidiaCollectionsWindow()
@@ -98,13 +95,31 @@
 
 	private void OpenMusicCollectionsWindow()
 	{
+		this.SwitchToCollection("CollectionsMusicWindow");
+	}
+
+	// Hands this menu over to the named collection sub-window. The same name is used to open the
+	// window and to look it up, so the window made active is the one just opened.
+	private void SwitchToCollection(string windowName)
+	{
 		if (!this.CheckOpen())
 		{
 			return;
 		}
-		this.gameUI.OpenWindow("CollectionsMusicWindow");
+		// Order: open the sub-window, hide the background, make the new window active, then close
+		// this one.
+		this.gameUI.OpenWindow(windowName);
+		var subWindow = this.gameUI.GetWindow(windowName);
+		if (subWindow == null)
+		{
+			// There is nothing to hand over to, so this menu stays open with its background.
+			return;
+		}
 		this.gameUI.HideWindow("MenuBackground");
-		this.gameUI.activeWindow = this.menu.collectionMusicWindow;
+		// activeWindow and the flag are set before CloseWindow, so anything reading them while
+		// this window closes sees the hand-over.
+		this.gameUI.activeWindow = subWindow;
+		this.mCollectionTookOver = true;
 		this.CloseWindow();
 	}
 
@@ -114,10 +129,10 @@
 		ClearButtonListeners("CollectionsArt", HitPhase.up);
 		ClearButtonListeners("CollectionsMusic", HitPhase.up);
 		ClearButtonListeners("CollectionsNVidia", HitPhase.up);
-		// Switches to the main menu state only when the window left active is not a
-		// SubCollectionsWindow, so moving into a collection sub-window keeps the current menu
-		// state.
-		if (!(this.gameUI.activeWindow is SubCollectionsWindow))
+		// Switches to the main menu state only when no collection sub-window took over, so moving
+		// into one keeps the current menu state. The flag covers SwitchToCollection, the type
+		// check covers a SubCollectionsWindow that was made active in any other way.
+		if (!this.mCollectionTookOver && !(this.gameUI.activeWindow is SubCollectionsWindow))
 		{
 			this.gameUI.ChangeMenuState(GameUI.MenuState.mainMenu);
 		}
